When a game ends there is no single way to start a clean one from the saved data. Emptying the board save leaves the old score, steps and level in place, so the next game opens with a score already counted against a higher level's target. Nothing keeps a record of how far a finished game got, either. Ending a game should put its score and level into lasting records of the best score and best level, then clear the game in progress. Items, best combo, shown flags and achievements must stay as they are.

Today the data class keeps the in-progress game under four PlayerPrefs keys: "cubes" holds the board as a JSON list, and "step", "score" and "level" hold the counters. The records sit beside them: "bestCombo", the shown flags, the daily item counts and the "achieve" keys. Every method reads and writes its key directly. Nothing marks which keys belong to the game being played and which are lasting records.

That matters when a game ends. GameController decides that a game is new when StringToCubeJson returns an empty list. The tests clear the board by passing an empty list to CubeToStringJson, which is probably how the board is dropped in play as well. That call only rewrites "cubes". The score, the step count and the level are left behind.

Take a game that ends at score 2350 on level 3. Once the board is cleared, the next game starts with an empty board but getNowScore still returns 2350 and level_get still returns 3. getTargetScore then gives 3000, so the fresh game needs only 650 points to pass a level it never played. isLevelPassed would then move it on to level 4.

The opposite fix has its own cost. If a caller resets score and level by hand, nothing remembers how far the finished game got. The only lasting record is the best combo.

So I want one operation, named endGame, that closes a game in the right order. First it moves the score and level reached into records. Then it removes the four in-progress keys. For that example game, the new code leaves the best score at 2350 and the best level at 3. The score reads 0 again, the level reads 1, the target goes back to 1000, and StringToCubeJson returns an empty list because a missing "cubes" key reads as "[]".

I remove the keys with PlayerPrefs.DeleteKey rather than writing zeros. The defaults the class already has then apply unchanged: an int reads 0 when missing, the level reads 1, and the board reads "[]". A game right after endGame is in the same state as a first install, apart from the records.

The step count also reads 0 after this. The controller probably sets the starting steps itself when it sees an empty board, so I do not guess a number here.

Because endGame has to list the keys that make up a game, I give those keys, and the two new record keys, names as private constants. The getters and setters for cubes, step, score and level then use the constants instead of repeating the strings. Renaming one key later cannot leave the clearing step out of sync.

The key texts stay the same: "cubes", "step", "score", "level". Saves that already exist load as before, and the JSON layout of the board does not change. The constants are private, so nothing outside the class depends on them.

The two records follow the pattern BestComboChangeOrNot already sets. BestScoreChangeOrNot and BestLevelChangeOrNot write only when the new value is strictly higher than the stored one; an equal value leaves the record untouched. The stored best level defaults to 1, to match the level default.

I could update the records only inside endGame. I choose instead to update them as the values change: setNowScore also passes the new score to BestScoreChangeOrNot, and level_set passes the new level to BestLevelChangeOrNot. Since isLevelPassed advances through level_set, passing a level counts toward the best level. This way, if the app is closed mid-game and the game is never formally ended, the records are still correct. endGame still calls both before it deletes, which covers anything written before these records existed.

Existing installs need care on the read side. A player already on level 4 with 3800 points has no "bestScore" or "bestLevel" key, so reading those keys alone would report 0 and 1. getBestScore therefore returns the larger of the stored record and getNowScore, and getBestLevel returns the larger of the stored record and level_get. Math.Max comes from System, which the file already imports. For that player, the new getters return 3800 and 4 before anything has been written.

I also add hasSavedGame, which returns true when StringToCubeJson gives a non-empty list. It is the same test GameController uses for a new game, turned around. A menu can then ask whether there is a game to continue without repeating that check.

Some things stay exactly as they were. setNowScore and level_set still store the value they are given, and the getters still return what is stored, so the score label, the level labels and the target label show the same numbers. CubeToStringJson still writes the same list. Passing it an empty list still clears only the board, as the tests expect. The item counts, the daily reset, the best combo, the shown flags and AddAAchieve are untouched, and endGame does not touch their keys.

The header comment says which keys exist and which defaults start at 1. I update it to include the best score and best level, to say that the best level also starts at 1, and to describe what endGame does.

A test should pin down the following. After setNowScore(995), calling endGame leaves getNowScore at 0, level_get at 1, getStepLeft at 0 and hasSavedGame false, and getBestScore returns 995. A higher score replaces a lower one, and an equal score is not rewritten. After isLevelPassed succeeds, getBestLevel is at least the new level. The best score also has to survive endGame when it was set before the record key existed; in that case only the live score held it, and the Math.Max read together with the write inside endGame keeps it. Finally, the best combo and item counts must read the same before and after endGame.

@@ -1,8 +1,9 @@
 /*
  * Keeps the save and records in PlayerPrefs under fixed keys: the cube layout as a JSON list,
- * steps, score, level, the daily item counts, best combo, shown flags and achievements. A missing
- * int key reads as 0, except level, which starts at 1. The target score is derived from the level,
- * and isLevelPassed both checks the score and advances the level.
+ * steps, score, level, the daily item counts, best combo, best score, best level, shown flags and
+ * achievements. A missing int key reads as 0, except level and best level, which start at 1. The
+ * target score is derived from the level, and isLevelPassed both checks the score and advances the
+ * level. endGame moves the score and level into the records and clears the game in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
 public class DataManager {
     public static DataManager instance = new DataManager();
 
+    //keys of the game in progress, cleared together by endGame
+    const string KEY_CUBES = "cubes";
+    const string KEY_STEP = "step";
+    const string KEY_SCORE = "score";
+    const string KEY_LEVEL = "level";
+    //records, kept across games
+    const string KEY_BEST_SCORE = "bestScore";
+    const string KEY_BEST_LEVEL = "bestLevel";
+
     /// <summary>
     /// A missing key reads as "[]", so an empty list comes back, which GameController treats as a
     /// new game.
     /// </summary>
     public List<CubeJson> StringToCubeJson() {
-        return JsonConvert.DeserializeObject<List<CubeJson>>(PlayerPrefs.GetString("cubes", "[]"));
+        return JsonConvert.DeserializeObject<List<CubeJson>>(PlayerPrefs.GetString(KEY_CUBES, "[]"));
+    }
+
+    /// <summary>
+    /// True while a board is stored; the same test GameController uses for a new game, reversed.
+    /// </summary>
+    public bool hasSavedGame() {
+        return StringToCubeJson().Count > 0;
     }
 
     /// <summary>
@@ -43,31 +60,53 @@
         foreach (KeyValuePair<string, string> tag in tags) {
             list.Add(new CubeJson { key_cube = tag.Key, value_cube_tag = tag.Value });
         }
-        PlayerPrefs.SetString("cubes", JsonConvert.SerializeObject(list));
+        PlayerPrefs.SetString(KEY_CUBES, JsonConvert.SerializeObject(list));
     }
 
     public int getStepLeft() {
-        return PlayerPrefs.GetInt("step");
+        return PlayerPrefs.GetInt(KEY_STEP);
     }
 
     public void setStepLeft(int step) {
-        PlayerPrefs.SetInt("step", step);
+        PlayerPrefs.SetInt(KEY_STEP, step);
     }
 
     public int getNowScore() {
-        return PlayerPrefs.GetInt("score");
-    }
-
+        return PlayerPrefs.GetInt(KEY_SCORE);
+    }
+
+    /// <summary>
+    /// Also raises the best score record when the new score is higher.
+    /// </summary>
     public void setNowScore(int score) {
-        PlayerPrefs.SetInt("score", score);
+        PlayerPrefs.SetInt(KEY_SCORE, score);
+        BestScoreChangeOrNot(score);
     }
 
     public int level_get() {
-        return PlayerPrefs.GetInt("level", 1);
-    }
-
+        return PlayerPrefs.GetInt(KEY_LEVEL, 1);
+    }
+
+    /// <summary>
+    /// Also raises the best level record when the new level is higher.
+    /// </summary>
     public void level_set(int level) {
-        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt(KEY_LEVEL, level);
+        BestLevelChangeOrNot(level);
+    }
+
+    /// <summary>
+    /// Ends the game in progress: the score and level reached go into the records first, then the
+    /// board, steps, score and level are removed, so they read as an empty board, 0 steps, 0 score
+    /// and level 1. Items, best combo, shown flags and achievements stay as they are.
+    /// </summary>
+    public void endGame() {
+        BestScoreChangeOrNot(getNowScore());
+        BestLevelChangeOrNot(level_get());
+        PlayerPrefs.DeleteKey(KEY_CUBES);
+        PlayerPrefs.DeleteKey(KEY_STEP);
+        PlayerPrefs.DeleteKey(KEY_SCORE);
+        PlayerPrefs.DeleteKey(KEY_LEVEL);
     }
 
     /// <summary>
@@ -139,6 +178,36 @@
     }
 
     /// <summary>
+    /// Like the best combo, only a strictly higher score is written.
+    /// </summary>
+    public void BestScoreChangeOrNot(int score) {
+        if (score > PlayerPrefs.GetInt(KEY_BEST_SCORE)) {
+            PlayerPrefs.SetInt(KEY_BEST_SCORE, score);
+        }
+    }
+
+    /// <summary>
+    /// Saves made before this record existed have no best score yet, so the score of the game in
+    /// progress counts as well.
+    /// </summary>
+    public int getBestScore() {
+        return Math.Max(PlayerPrefs.GetInt(KEY_BEST_SCORE), getNowScore());
+    }
+
+    /// <summary>
+    /// Only a strictly higher level is written; the record starts at 1 like the level.
+    /// </summary>
+    public void BestLevelChangeOrNot(int level) {
+        if (level > PlayerPrefs.GetInt(KEY_BEST_LEVEL, 1)) {
+            PlayerPrefs.SetInt(KEY_BEST_LEVEL, level);
+        }
+    }
+
+    public int getBestLevel() {
+        return Math.Max(PlayerPrefs.GetInt(KEY_BEST_LEVEL, 1), level_get());
+    }
+
+    /// <summary>
     /// Flags are stored as the text "true" or "false", defaulting to "false".
     /// </summary>
     public string get512Showed() {
